Channels created from a parameter definition always store their samples as 32-bit floating point. Whoever builds the channel factory has no way to ask for anything else, even when one kind of channel, say the periodic ones, carries values that fit a smaller format.

Let the code that constructs the factory choose the data type separately for row-data, synchro and periodic parameter channels. Kinds left unmentioned stay 32-bit floating point, and factories built as today behave as before. A choice for any other channel source should be refused at construction with ArgumentOutOfRangeException. Configuration item channels stay Signed16Bit.

The parameter-definition path makes three kinds of channel: row data, synchro, and one periodic channel per frequency. Each of its three calls passes an interval, the identifier, a source type and the identifier again as key, then stops. The private overload they reach has a trailing dataType parameter that defaults to FloatingPoint32Bit. Since no call on this path supplies it, the default is in effect the only value a parameter channel can ever have.

So the machinery for another data type already exists one level down, and the configuration item path is documented as using Signed16Bit through it. What is missing is a way for the choice to come in from outside. Nothing in the constructor accepts it, and the constructor stores only the ID factory, so a caller that wants 16-bit periodic samples has nowhere to say so.

The constructor is the right place for the choice. The factory is handed to other objects that call Create on it, and it implements IChannelFactory, so an extra argument on Create would be out of reach for anyone holding the interface unless that contract grew too. A setting fixed at construction works for every later call and leaves both Create signatures alone.

I want the choice per source type, because source type is exactly what distinguishes the three calls. Samples for row data, synchro and periodic channels are probably encoded by separate writing code, so one of them may change format while the others do not. A single data type for all parameter channels would force them to move together. A callback taking the whole definition would be more flexible, but it could throw or change its answer halfway through a definition, after some IDs are already drawn. A plain mapping from source type to data type has neither problem.

The existing one-argument constructor has to keep working. The provider that assembles the config processor builds two factories with only the ID factory, one for parameter definitions and one for error definitions, and the session wrapper factory builds another the same way. I keep that constructor and have it delegate with an empty mapping, so those lines compile unchanged and every lookup falls through to FloatingPoint32Bit.

A mapping can hold keys that make no sense here. Parameter definitions yield only RowData, Synchro and Periodic channels, so an entry for any other source type would never be read. Ignoring it silently would leave the caller believing a format was in force when it was not. I prefer to throw ArgumentOutOfRangeException from the constructor, naming the argument and the offending key, which points straight at the wiring mistake instead of at a session recorded in the wrong format.

I also copy the entries into a dictionary the factory owns. The loop that checks the keys has to visit every entry anyway, so the copy costs almost nothing. It means a caller who goes on modifying its own dictionary cannot change the format of channels created later. Without it, two definitions handled by the same factory could end up with different formats for the same source type, and the constructor check could be bypassed by adding a bad key afterwards.

For the lookup itself I do not want three calls that each remember to fetch a data type. The private instance overload serves only the parameter path, so I turn it into a method that takes the interval, the definition and the source type, finds the data type, and draws the ID. That also removes the repeated identifier at each call, since the method takes both the identifier and the key from the definition. The calls for row data, synchro and periodic each shrink to one line.

The default then needs a single home. If the static GenerateChannel kept its own FloatingPoint32Bit default, there would be two copies of the same decision, and a future call that forgot the argument would quietly skip the configured type. I make the argument mandatory there and keep the default in one constant. The configuration item path already names Signed16Bit explicitly, as its summary says, so it does not depend on the default being removed.

Take a definition with row data on, synchro off and a single frequency of 100. Today it gives two channels: row data with interval 0, and periodic with interval 10,000,000, both FloatingPoint32Bit, using two IDs in that order. With a mapping of Periodic to Signed16Bit, the list still has the same two channels with the same intervals and the same ID order, but the periodic one is Signed16Bit. The row-data channel has no entry and remains FloatingPoint32Bit.

With the one-argument constructor, that same definition gives what it gives now, because the mapping is empty and both lookups miss. A mapping that sets RowData to Signed16Bit and is used with a definition whose row-data flag is off simply has no effect on that definition. The mapping decides only the format of channels the definition asks for, and never whether a channel exists.

ID consumption deserves care, because the counter is shared and its order determines which channel gets which number. The lookup happens before GenerateUniqueChannelId is called, and it cannot throw for a missing key since it uses TryGetValue. Each channel therefore still draws exactly one ID, in the order row data, synchro, periodic. A rejected mapping fails in the constructor, before any ID is drawn at all.

Choosing a narrower type carries a responsibility that this class cannot take on. Signed16Bit holds only whole numbers from -32,768 to 32,767, and the factory never sees the samples. Whatever writes the data probably has to encode it in the same type, which still has to be checked before anyone switches a production setup over. That is a good reason for the choice to be strictly opt-in. I also need to correct the comments that call the floating-point type the fixed outcome for parameter channels, and state that item channels ignore the mapping.

Tests should pin down four things. A factory built with only the ID factory yields FloatingPoint32Bit for all three kinds. A mapping with one entry changes that kind alone and leaves intervals, identifiers and ID order as they are. A configuration item still comes out as Signed16Bit when a different type is mapped for its source. Finally, a key outside the three supported ones throws ArgumentOutOfRangeException at construction, and changing the caller's dictionary afterwards has no effect on the channels created.

@@ -2,10 +2,11 @@
  * Turns parameter definitions and configuration items into SQL Race channels, each carrying a
  * fresh identifier from the injected channel ID factory. A parameter definition can yield several
  * channels, all keyed by the parameter identifier: one row-data channel, one synchro channel, and
- * one periodic channel per configured frequency. A configuration item yields a single Signed16Bit
- * channel whose source type follows its value item type. Both paths go through the private
- * GenerateChannel overloads, so each channel consumes one ID from the shared counter, in creation
- * order.
+ * one periodic channel per configured frequency. Their data type is FloatingPoint32Bit unless the
+ * factory is constructed with another one for the source type. A configuration item yields a
+ * single Signed16Bit channel whose source type follows its value item type. Both paths end in the
+ * private GenerateChannel method, and each channel consumes one ID from the shared counter, in
+ * creation order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,53 @@
 {
     internal class ChannelFactory : IChannelFactory
     {
+        private const DataType DefaultParameterDataType = DataType.FloatingPoint32Bit;
+
         private readonly IChannelIdFactory channelIdFactory;
+        private readonly Dictionary<ChannelDataSourceType, DataType> parameterDataTypes;
 
+        /// <summary>
+        /// Every channel created from a parameter definition is FloatingPoint32Bit.
+        /// </summary>
         public ChannelFactory(IChannelIdFactory channelIdFactory)
+            : this(channelIdFactory, new Dictionary<ChannelDataSourceType, DataType>())
+        {
+        }
+
+        /// <summary>
+        /// Sets the data type of parameter channels per source type; source types without an entry
+        /// stay FloatingPoint32Bit. The entries are copied, so later changes to the passed
+        /// dictionary have no effect. Only RowData, Synchro and Periodic are accepted as keys.
+        /// </summary>
+        public ChannelFactory(
+            IChannelIdFactory channelIdFactory,
+            IReadOnlyDictionary<ChannelDataSourceType, DataType> parameterDataTypes)
         {
             this.channelIdFactory = channelIdFactory;
+            this.parameterDataTypes = new Dictionary<ChannelDataSourceType, DataType>();
+
+            foreach (var entry in parameterDataTypes)
+            {
+                switch (entry.Key)
+                {
+                    case ChannelDataSourceType.RowData:
+                    case ChannelDataSourceType.Synchro:
+                    case ChannelDataSourceType.Periodic:
+                        this.parameterDataTypes.Add(entry.Key, entry.Value);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(parameterDataTypes),
+                            entry.Key,
+                            "Parameter definitions yield no channels of this source type.");
+                }
+            }
         }
 
         /// <summary>
         /// The returned list holds row data first, then synchro, then periodic channels in
-        /// frequency order; with both flags off and no frequencies it is empty.
+        /// frequency order; with both flags off and no frequencies it is empty. Each channel has
+        /// the data type configured for its source type.
         /// </summary>
         public IReadOnlyList<Channel> Create(ParameterDefinition parameterDefinition)
         {
@@ -39,20 +77,12 @@
             // Row-data and synchro channels take an interval of 0, unlike the periodic ones below.
             if (parameterDefinition.IncludesRowData)
             {
-                channels.Add(GenerateChannel(
-                    0,
-                    parameterDefinition.Identifier,
-                    ChannelDataSourceType.RowData,
-                    parameterDefinition.Identifier));
+                channels.Add(GenerateParameterChannel(0, parameterDefinition, ChannelDataSourceType.RowData));
             }
 
             if (parameterDefinition.IncludesSynchroData)
             {
-                channels.Add(GenerateChannel(
-                    0,
-                    parameterDefinition.Identifier,
-                    ChannelDataSourceType.Synchro,
-                    parameterDefinition.Identifier));
+                channels.Add(GenerateParameterChannel(0, parameterDefinition, ChannelDataSourceType.Synchro));
             }
 
             foreach (var frequency in parameterDefinition.Frequencies)
@@ -60,19 +90,15 @@
                 // The interval is 1,000,000,000 divided by the frequency and truncated to long,
                 // e.g. a frequency of 100 gives 10,000,000 and a frequency of 3 gives 333,333,333.
                 var interval = (long)(1_000_000_000 / frequency);
-                channels.Add(GenerateChannel(
-                    interval,
-                    parameterDefinition.Identifier,
-                    ChannelDataSourceType.Periodic,
-                    parameterDefinition.Identifier));
+                channels.Add(GenerateParameterChannel(interval, parameterDefinition, ChannelDataSourceType.Periodic));
             }
 
             return channels;
         }
 
         /// <summary>
-        /// Uses the item's own Interval and Signed16Bit instead of the FloatingPoint32Bit default
-        /// that the parameter-definition path gets.
+        /// Uses the item's own Interval and always Signed16Bit; the data types configured for
+        /// parameter channels do not apply here.
         /// </summary>
         public Channel Create(ConfigProcessingItem configProcessingItem)
         {
@@ -107,21 +133,25 @@
         }
 
         /// <summary>
-        /// Draws the next ID before building, so each call advances the shared counter by one.
+        /// Looks up the data type for the source type, then draws the next ID, so each call
+        /// advances the shared counter by one.
         /// </summary>
-        private Channel GenerateChannel(
+        private Channel GenerateParameterChannel(
             long interval,
-            string identifier,
-            ChannelDataSourceType dataSourceType,
-            string parameterChannelKey,
-            DataType dataType = DataType.FloatingPoint32Bit)
+            ParameterDefinition parameterDefinition,
+            ChannelDataSourceType dataSourceType)
         {
+            if (!parameterDataTypes.TryGetValue(dataSourceType, out var dataType))
+            {
+                dataType = DefaultParameterDataType;
+            }
+
             return GenerateChannel(
                 channelIdFactory.GenerateUniqueChannelId(),
                 interval,
-                identifier,
+                parameterDefinition.Identifier,
                 dataSourceType,
-                parameterChannelKey,
+                parameterDefinition.Identifier,
                 dataType);
         }
 
@@ -134,7 +164,7 @@
             string identifier,
             ChannelDataSourceType dataSourceType,
             string parameterChannelKey,
-            DataType dataType = DataType.FloatingPoint32Bit)
+            DataType dataType)
         {
             return new Channel(
                 channelId,
